Code that keeps the shared base service, or a report or POS wrapper taken from it, has no way to learn that the service has been replaced. When the page supplies its own object, the existing service is closed and another takes its place, while anyone still holding the old one carries on with a closed wrapper.

Interested code should be told twice: just before the shared service closes, while it is still usable, and again once a page-supplied one is in place. Code that does not ask to be told should see the same behaviour as today.

The shared service lives in one static field, and two members replace what it holds. Close disposes the held object when it is disposable and sets the field to null. Init calls Close if something is there, builds a new BaseService, initialises it with the page's object and stores it. Both do their work silently. The only way to notice an exchange today is to read Instance again and compare references, which nobody does without a reason to suspect that something has changed.

That matters because wrappers are meant to be held. The report side of the program keeps one: it assigns BaseService.Instance.ReportService to a variable called instance, and there is also a call to BaseService.Init with a supplied base service. The PosService and ReportService properties each initialise their child from a property of the host object as it is at that moment. A child read before Init therefore stays bound to the earlier host's object, whatever Instance returns later.

Take a component that reads Instance and gets wrapper A, and then the page calls Init with its own object. Under the present lines A is disposed if it is disposable, the field becomes null, wrapper B is initialised and stored, and Init returns. The component still has A and has been told nothing. Under the new lines InstanceClosing is raised first with A as the sender, while Instance still returns A. Then A is disposed and the field cleared, B is initialised and stored, and InstanceChanged is raised with B as the sender and Instance already returning B.

I want two events because the two moments serve different needs. A single notice after the exchange comes too late for anyone who has a last call to make on the old wrapper, since it is already disposed by then. A single notice beforehand cannot give the new wrapper, and a handler that read Instance at that point would only get the old one back. With both, a holder lets go in the first handler and takes a fresh child in the second.

Another route would be to keep A alive and swap the host object inside it, so that references never go stale. That would not help the children, which have been initialised with their own script objects, and it would depend on how the base class copes with being initialised twice, which would still have to be checked. Having Close dispose of children as well would be worse: it would break wrappers that callers legitimately hold today, without telling them why. Notification leaves the decision with the holder and costs nothing to code that does not subscribe.

InstanceClosing belongs in Close rather than Init, because Close is the one place where a held wrapper ends, whether or not a successor follows. InstanceChanged belongs only in Init. Raising it from Close would invite handlers to read Instance while the field is empty, and that read would create a new ActiveX-backed wrapper at the very time somebody is probably shutting things down. The lazy creation in Instance raises nothing either: the reader receives the wrapper directly, and anyone who held an earlier one has already been told of its closing.

If Init runs first, with the field still null, Close is not called and InstanceClosing stays silent, so the subscriber sees just one InstanceChanged carrying the new wrapper. That is useful for code that starts before the page has handed over its object. Likewise, a Close with nothing held returns at once and raises nothing, which matches its present effect of leaving a null field null.

Handlers can throw, and Close should still close. I put the disposal and the clearing of the field in a finally block, so a failing InstanceClosing handler cannot leave the old wrapper open. The exception then travels on through Init, which stops before building the replacement. The field is then null, just as it is today when initialising the new wrapper fails after the old one has been closed. An exception from an InstanceChanged handler reaches the caller of Init as well, but by then the new wrapper is already stored and stays in use. In both cases handlers later in the subscription order are skipped, as with any ordinary multicast delegate.

One misuse remains. A handler for InstanceClosing that calls Init would enter Close again while the field is still set, raise the same event again and never finish. I could add a flag to break the loop, but then the inner Init would store a wrapper that the outer Close clears straight afterwards, which is harder to understand than a plain rule. The documentation of the event says that a handler must not call Init.

The events are static, so a subscriber stays reachable until it unsubscribes. That is acceptable for long-lived holders such as a static report instance, and short-lived ones have to detach themselves. Both events use the plain EventHandler type with the affected wrapper as sender, so a handler can compare it with what it holds and no special argument type is needed. The comments on Init and on the two child properties also have to change, because that is where a reader finds out that a kept wrapper can go out of date.

Tests should pin down the order and the state seen by handlers. With A held, Init gives InstanceClosing with Instance equal to A, then InstanceChanged with Instance equal to the new sender. With nothing held, Init gives only the second event, and Close gives none. A throwing InstanceClosing handler must still leave the old wrapper disposed, with its exception reaching the caller. Finally, Init with no subscribers must leave Instance returning the page-backed wrapper, as it does now.

@@ -2,7 +2,10 @@
  * Keeps one process-wide IBaseService in a static field: Instance creates a BaseService lazily on
  * first read, while Init closes any existing one and installs a wrapper initialised with a script
  * object the page supplies. Init must therefore run before the first Instance read if the page's
- * object is to be used. The PosService and ReportService properties build a fresh child wrapper on
+ * object is to be used from the start. Code that kept an earlier wrapper, or a child of one, learns
+ * of the exchange from two events: InstanceClosing is raised while the old wrapper is still open,
+ * InstanceChanged once Init has installed the new one.
+ * The PosService and ReportService properties build a fresh child wrapper on
  * every read, each initialised with the matching property of the host object. The remaining
  * members forward one call each through Service.Invoke and convert the answer.
  */
@@ -19,13 +22,39 @@
     {
         private static IBaseService instance = null;
 
+        /// <summary>
+        /// Raised before the shared wrapper is closed, with that wrapper as the sender. Instance
+        /// still returns it, so this is the moment to finish work on it and to let go of the
+        /// child wrappers taken from it. Not raised when there is no wrapper to close.
+        /// A handler must not call Init.
+        /// </summary>
+        public static event EventHandler InstanceClosing;
+
+        /// <summary>
+        /// Raised after Init has installed a wrapper over the page's object, with that wrapper as
+        /// the sender. Instance already returns it. Not raised when a read of Instance creates
+        /// the wrapper, because that reader receives it directly.
+        /// </summary>
+        public static event EventHandler InstanceChanged;
+
         internal static void Close()
         {
-            // Disposes only when the held object is disposable, then clears the field in every
-            // case so the next Instance read builds a new wrapper.
-            if (instance != null && instance is IDisposable)
-                (instance as IDisposable).Dispose();
-            instance = null;
+            if (instance == null)
+                return;
+
+            try
+            {
+                RaiseInstanceEvent(InstanceClosing, instance);
+            }
+            finally
+            {
+                // Runs even when a handler throws. Disposes only when the held object is
+                // disposable, then clears the field so the next Instance read builds a new
+                // wrapper.
+                if (instance is IDisposable)
+                    (instance as IDisposable).Dispose();
+                instance = null;
+            }
         }
 
         public static new IBaseService Instance
@@ -38,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes Instance return a wrapper over the object supplied by the page. An existing
+        /// wrapper is closed first, which raises InstanceClosing; InstanceChanged follows once the
+        /// new wrapper is in place. It is not raised when the new wrapper fails to initialise.
+        /// </summary>
         public static void Init(ScriptObject hostService)
         {
             if (instance != null)
@@ -45,12 +79,24 @@
             BaseService service = new BaseService();            
             ((LocalService)service).Init(hostService);
             instance = service;
+            RaiseInstanceEvent(InstanceChanged, service);
+        }
+
+        private static void RaiseInstanceEvent(EventHandler handler, IBaseService sender)
+        {
+            // The handler is null as long as nobody has subscribed.
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
         }
 
         public BaseService()
         {
         }
 
+        /// <summary>
+        /// A new POS wrapper bound to the current host object. Code that keeps it should read it
+        /// again from Instance when InstanceChanged is raised.
+        /// </summary>
         public IPosService PosService
         {
             get
@@ -61,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// A new report wrapper bound to the current host object. Code that keeps it should read
+        /// it again from Instance when InstanceChanged is raised.
+        /// </summary>
         public IReportService ReportService
         {
             get
